The rules that turn a branch path into a chain of catalog branches are written out in full in three places: reading the branches along a path, writing a path and reading the branch at its end. Splitting, skipping rejected names and matching by type, parent and name must agree everywhere, yet a correction to one copy can easily miss the others. Each copy also carries a fallback to both directory separators that can never run. State these rules once and have all three operations follow them. Results, exceptions and created branches must stay exactly as they are.

ReadPathBranches, WriteBranchPath and ReadBranchPath all do the same walk. Each builds a list of separators, normalizes the path, splits it, steps through the tokens with a hand-kept counter, asks WellKnownBranches.ShouldSaveBranchName about each one, works out a parent identifier and searches the loaded branches for a match. Only what happens when the match is missing differs: the first stops and returns what it has, the second creates the branch, the third returns null.

The copies agree today, so no result is wrong. The trouble is that they have to agree. If WriteBranchPath ever matches names a little differently from ReadBranchPath, a path that has just been written may not be found again, or a second write may create a twin of a branch that is already there. Nothing but care keeps the three in step, and the comments already admit it by saying "As in ReadPathBranches" in the two later methods.

The separator block is the clearest sign of copying. It tests whether separator.ToString is null or empty, and if so adds both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. A char always converts to a string of length one, so the test is always false. Even '\0' gives a one-character string. The else branch is the only one that ever runs, and the list always holds exactly one entry.

I therefore drop the fallback rather than try to bring it to life. Making it work for some special separator would change how paths are split, and that would be a new behaviour which nobody asks for. Splitting on a one-element char array gives the same tokens as splitting on a one-element array holding that character as a string, since both compare ordinally. The invariant culture has no influence on converting a char, so the System.Globalization import goes with that block, as long as nothing else in the class uses it.

The next redundant piece is the empty-token check inside each loop. Split is called with StringSplitOptions.RemoveEmptyEntries, so no token can be empty and the continue under that check never fires. It does not need to survive in the shared version.

I see two rules worth stating once. The first is which names a path contributes, in order: normalize, split, and keep only the tokens that ShouldSaveBranchName accepts. The second is what counts as a match: the same branch type, the same parent identifier and an equal name. I give each its own private static method, GetBranchNames and FindChildBranch, so each of the three loops reads as a foreach, a lookup and its own answer to a missing branch.

I consider going further, with a single walk that takes a callback or a flag for the missing case. The three answers are quite different, though: break with a partial collection, write and continue, or return null. A callback that sometimes saves to the database and sometimes ends the loop would be harder to read than three short loops. Building ReadBranchPath on top of ReadPathBranches is also tempting, but ReadPathBranches returns the partial chain when a name is missing, so its last item would pass for the end of the path.

The position passed to ShouldSaveBranchName needs care. The present loops read tokens[i++] and then pass i, so the first token is reported as 1, not 0. The position also counts every token, including rejected ones. In the shared method I use a for loop from zero and pass i + 1, which gives the same numbers. Numbering only the accepted names would be a subtle change, because a name after a rejected one would be reported one position too early.

Take the path "\A\\B\" with a backslash separator, and suppose normalization leaves it alone. Today the separator list holds one backslash, the split gives "A" and "B", and ShouldSaveBranchName is called with 1 and "A", then 2 and "B". With the shared method the char split gives the same two tokens and the loop passes 1 and 2 again. If both names are accepted, the lookup asks for "A" under a null parent and then for "B" under the identifier of "A", in both versions.

Now take "X\A\B" where "X" is rejected at position 1. The present loops skip it and leave parent null, so "A" is looked up with a null parent identifier even though it is the second token. In the new form "X" is never handed to the loop at all, so parent is still null when "A" arrives, and "A" has been checked with position 2. If only "A" is stored, ReadPathBranches returns just "A", ReadBranchPath returns null and WriteBranchPath creates "B" under "A", exactly as now.

I write GetBranchNames as an iterator rather than have it return a finished list. That keeps the order of work: the branches are loaded first, the path is normalized when the loop starts, and each name is checked just before it is looked up. ReadPathBranches and ReadBranchPath still stop asking about later tokens once a branch is missing. ShouldSaveBranchName is probably a plain test for which this makes no difference, but I need not rely on that.

The parent identifier shrinks to parent?.Id. When parent is null this is a null Guid?, which is what the explicit if block produces today, and otherwise it is the parent's Id. FindChildBranch receives it as a Guid?, and the object initializer in WriteBranchPath uses the same expression for the new branch. A branch created halfway along a path therefore still hangs under the last branch found or created. The loop enumerates names, not the branch collection, so adding the new branch to that collection during the walk stays safe.

I leave loading alone. Each method still calls ReadBranches and appends WellKnownBranches.Branches to its own fresh collection before the walk begins. The argument handling at the top of each method also stays: WriteBranchPath still throws on an empty path and ReadBranchPath still returns null. These differences are deliberate choices of each operation and are not part of the shared rules. The comments that explain the counter, the skipping and the match move to the shared methods, where they describe the only copy.

From outside there should be nothing to notice. The catalog database service and the estimate service both call WriteBranchPath with a type and a path, for Standard and Estimate, and they take the branch it returns. The public signatures are untouched, and that return value is still the last branch of the path, or null when no token is accepted.

Tests should pin the agreement between the three operations rather than the private methods. One writes a path, then checks that ReadBranchPath returns a branch with the same identifier and that ReadPathBranches ends with it. Others should cover doubled and trailing separators, a custom separator, a rejected leading name, a name differing only in case, and a partly stored path, where the three answers are a partial chain, null and newly created branches. A second write of the same path should create nothing.

@@ -3,7 +3,6 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
-    using System.Globalization;
     using System.IO;
     using System.Linq;
     using DorriVia.Resources;
@@ -470,58 +469,11 @@
             // parents.
             branches.AddRange(WellKnownBranches.Branches);
 
-            var separators = new List<string>();
-
-            if (string.IsNullOrEmpty(separator.ToString(CultureInfo.InvariantCulture)))
-            {
-                separators.Add(Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture));
-                separators.Add(Path.AltDirectorySeparatorChar.ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                separators.Add(separator.ToString(CultureInfo.InvariantCulture));
-            }
-
-            path = CatalogBranchEntity.NormalizeBranchPath(path);
-            // Empty entries are dropped, so leading, trailing or doubled separators change
-            // nothing. "\A\\B\" gives the tokens "A" and "B".
-            var tokens = path.Split(separators.ToArray(), StringSplitOptions.RemoveEmptyEntries);
-            var i = 0;
             CatalogBranchEntity parent = null;
 
-            while (i < tokens.Length)
-            {
-                // The counter is advanced before the check below, so ShouldSaveBranchName receives
-                // the one-based position of the token. For "A\B" it is called with 1 for "A" and 2
-                // for "B".
-                var indexedBranchName = tokens[i++];
-
-                if (string.IsNullOrEmpty(indexedBranchName))
-                {
-                    continue;
-                }
-
-                // A rejected token is skipped without moving the parent, so the next token is
-                // still matched under the same parent as before.
-                if (!WellKnownBranches.ShouldSaveBranchName(i, indexedBranchName))
-                {
-                    continue;
-                }
-
-                Guid? parentBranchId = null;
-
-                if (parent != null)
-                {
-                    parentBranchId = parent.Id;
-                }
-
-                // A step matches only when type, parent and name all agree. The name test is an
-                // ordinal, case-sensitive string comparison, and a first-level branch is one whose
-                // ParentBranchId is null.
-                var branch = branches.FirstOrDefault(b =>
-                    b.BranchType == branchType
-                    && b.ParentBranchId == parentBranchId
-                    && b.Name == indexedBranchName);
+            foreach (var branchName in GetBranchNames(path, separator))
+            {
+                var branch = FindChildBranch(branches, branchType, parent?.Id, branchName);
 
                 if (branch == null)
                 {
@@ -619,50 +571,11 @@
             // branches affects only this lookup. They are added so a path can pass through them as
             // parents.
             collection.AddRange(WellKnownBranches.Branches);
-            var separators = new List<string>();
-
-            if (string.IsNullOrEmpty(separator.ToString(CultureInfo.InvariantCulture)))
-            {
-                separators.Add(Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture));
-                separators.Add(Path.AltDirectorySeparatorChar.ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                separators.Add(separator.ToString(CultureInfo.InvariantCulture));
-            }
-
-            path = CatalogBranchEntity.NormalizeBranchPath(path);
-            var tokens = path.Split(separators.ToArray(), StringSplitOptions.RemoveEmptyEntries);
-            var i = 0;
             CatalogBranchEntity parent = null;
 
-            while (i < tokens.Length)
-            {
-                var indexedBranchName = tokens[i++];
-
-                if (string.IsNullOrEmpty(indexedBranchName))
-                {
-                    continue;
-                }
-
-                // As in ReadPathBranches, the counter passed here is already one-based, and a
-                // skipped token leaves the parent where it was.
-                if (!WellKnownBranches.ShouldSaveBranchName(i, indexedBranchName))
-                {
-                    continue;
-                }
-
-                Guid? parentBranchId = null;
-
-                if (parent != null)
-                {
-                    parentBranchId = parent.Id;
-                }
-
-                var branch = collection.FirstOrDefault(b =>
-                    b.BranchType == branchType
-                    && b.ParentBranchId == parentBranchId
-                    && b.Name == indexedBranchName);
+            foreach (var branchName in GetBranchNames(path, separator))
+            {
+                var branch = FindChildBranch(collection, branchType, parent?.Id, branchName);
 
                 // A missing step is created, expanded and under the current parent. Each later
                 // token then nests beneath it, so "A\B\C" with only "A" stored creates "B" and
@@ -674,8 +587,8 @@
                     {
                         BranchType = branchType,
                         IsExpanded = true,
-                        Name = indexedBranchName,
-                        ParentBranchId = parentBranchId
+                        Name = branchName,
+                        ParentBranchId = parent?.Id
                     };
 
                     // The new branch is written before the walk goes on. Adding it to the local
@@ -762,50 +675,11 @@
             // branches affects only this lookup. They are added so a path can pass through them as
             // parents.
             collection.AddRange(WellKnownBranches.Branches);
-            var separators = new List<string>();
-
-            if (string.IsNullOrEmpty(separator.ToString(CultureInfo.InvariantCulture)))
-            {
-                separators.Add(Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture));
-                separators.Add(Path.AltDirectorySeparatorChar.ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                separators.Add(separator.ToString(CultureInfo.InvariantCulture));
-            }
-
-            path = CatalogBranchEntity.NormalizeBranchPath(path);
-            var tokens = path.Split(separators.ToArray(), StringSplitOptions.RemoveEmptyEntries);
-            var i = 0;
             CatalogBranchEntity parent = null;
 
-            while (i < tokens.Length)
-            {
-                var indexedBranchName = tokens[i++];
-
-                if (string.IsNullOrEmpty(indexedBranchName))
-                {
-                    continue;
-                }
-
-                // As in ReadPathBranches, the counter passed here is already one-based, and a
-                // skipped token leaves the parent where it was.
-                if (!WellKnownBranches.ShouldSaveBranchName(i, indexedBranchName))
-                {
-                    continue;
-                }
-
-                Guid? parentBranchId = null;
-
-                if (parent != null)
-                {
-                    parentBranchId = parent.Id;
-                }
-
-                var branch = collection.FirstOrDefault(b =>
-                    b.BranchType == branchType
-                    && b.ParentBranchId == parentBranchId
-                    && b.Name == indexedBranchName);
+            foreach (var branchName in GetBranchNames(path, separator))
+            {
+                var branch = FindChildBranch(collection, branchType, parent?.Id, branchName);
 
                 if (branch == null)
                 {
@@ -820,6 +694,53 @@
             return parent;
         }
 
+        /// <summary>
+        /// Gets the branch names that a path passes through, from the first level down.
+        /// </summary>
+        /// <param name="path">The branch entity object path.</param>
+        /// <param name="separator">The branch entity path separator.</param>
+        /// <returns>The branch names, without those rejected by the well-known branches.</returns>
+        private static IEnumerable<string> GetBranchNames(string path, char separator)
+        {
+            // Empty entries are dropped, so leading, trailing or doubled separators change
+            // nothing. "\A\\B\" gives the tokens "A" and "B".
+            var tokens = CatalogBranchEntity.NormalizeBranchPath(path)
+                .Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (var i = 0; i < tokens.Length; i++)
+            {
+                // ShouldSaveBranchName receives the one-based position of the token, counting
+                // rejected tokens too. A rejected token is left out, so the next name is matched
+                // under the same parent as before.
+                if (WellKnownBranches.ShouldSaveBranchName(i + 1, tokens[i]))
+                {
+                    yield return tokens[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the branch with the specified name directly beneath a parent branch.
+        /// </summary>
+        /// <param name="branches">The branches to search.</param>
+        /// <param name="branchType">The branch type.</param>
+        /// <param name="parentBranchId">The parent branch identifier, or <c>null</c> for the first level.</param>
+        /// <param name="branchName">The branch name.</param>
+        /// <returns>The matching branch, if it exists otherwise <c>null</c>.</returns>
+        private static CatalogBranchEntity FindChildBranch(
+            IEnumerable<CatalogBranchEntity> branches,
+            CatalogBranchType branchType,
+            Guid? parentBranchId,
+            string branchName)
+        {
+            // A step matches only when type, parent and name all agree. The name test is an
+            // ordinal, case-sensitive string comparison.
+            return branches.FirstOrDefault(b =>
+                b.BranchType == branchType
+                && b.ParentBranchId == parentBranchId
+                && b.Name == branchName);
+        }
+
         #endregion
     }
 }
